The training archive can write a member's invitation credential to disk, but it cannot give it back. Once the pairing dialog is closed, the key id and secret that were handed out cannot be recovered, even though the protected file is still there. There is also no way to drop a member from the archive: both the entries and the protected file stay behind. The archive should be able to return the saved key id and secret to the same Windows user. It should also be able to forget a member completely, records and files alike. When something is missing or unreadable, it should fail with a clear message.

The archive class has three operations today. Find looks up a member's record. Rotate replaces all of the member's records with a fresh one that has no KeyId or File. Save writes keyId plus secret, protected with DPAPI for the current user and a fixed entropy string, into a file named after the member's id under a "Trainingseinladungen" folder, and then fills in KeyId and File. The comment in Save already says that reading the file back needs the same user and the same entropy. Nothing in the class does that reading, so the archive is write-only.

The caller I know of rotates when no record exists and then calls Save with token.Substring(0, 16) as the key id and the rest of the token as the secret. What goes into the file is therefore the whole token again. Splitting it back apart is only possible because the record keeps KeyId. So the record already holds what a reader needs to find the boundary, since Save joins the two parts without a separator.

I add a Load that takes the same AppData and MemberRecord as Find. It returns both parts in a small result type, so callers do not have to repeat the split. Load goes through Find rather than duplicating the lookup. That way it inherits Find's handling: a null archive list counts as empty, a null member finds nothing, and ids match case-insensitively. Returning a pair instead of the joined string also means no caller needs to know that Save concatenates.

Load has to tell several situations apart. No record means nothing was saved, so it returns null. A record that Rotate created and Save never completed has an empty KeyId or File. That also means nothing was saved, so it returns null too. A record that names a file which does not exist is a real inconsistency: the archive claims a credential that is gone. For that case I throw FileNotFoundException with a German message, in the same style as the IOException in CommitCurrentManaged.

ProtectedData.Unprotect throws CryptographicException when a different Windows user tries to read the file or when the bytes have been altered. I wrap that in InvalidDataException with a German message and keep the original as the inner exception. Callers then see one kind of "this data is bad" error that matches the store's own InvalidDataException in SyncActionSessions.

After decryption, the text must begin with the stored KeyId, compared ordinally. If it does not, the file was overwritten for a different key. Save overwrites the member's file on every call, so a record and its file can drift apart only through outside interference. Even so, returning a secret sliced at the wrong position would be silently wrong, so this case throws as well.

Here is an example. With the token "ABCDEFGHIJKLMNOPqrstuvwx", the current code writes the protected bytes of that whole string and stores KeyId "ABCDEFGHIJKLMNOP", and afterwards there is no way to get "qrstuvwx" back. Under the new code, Load returns KeyId "ABCDEFGHIJKLMNOP" and Secret "qrstuvwx". If the caller then calls Rotate, the new record has no KeyId, and Load returns null, although the old file is still on disk. If the secret is empty, the text equals the key id, and Substring at the key id's length yields an empty secret rather than an error.

The second gap is removal. Rotate keeps exactly one record and never touches the file, and Save only ever overwrites. A member who leaves the club keeps both an entry and a protected file. I add Forget, taking the same List<WPMTrainingArchiveRecord> that Save takes. It removes every matching record, using the same filter Rotate uses and collecting the matches with ToList first. For each record that names an existing file, it deletes the file before removing the record. That mirrors Save's order of persisting first and updating the record afterwards, so a failed delete leaves a record that still points at the leftover file.

A rotated record no longer names its file. The file is still at the member's id path, though, because that is the only place Save writes. So Forget also deletes the file at that path if it exists. Forget returns whether any record or file was found, which lets a caller report whether the member had anything archived. Like Save, it dereferences member.Id directly, so it expects a real member.

The entropy and the folder must be identical between Save and Load. Otherwise every file written before a typo would become unreadable, and Forget would look in the wrong place. I move the entropy text into a private constant and the folder path into a private helper, and use them from Save, Load and Forget. The constant holds exactly the string Save uses today. The folder helper builds exactly the path Save builds today, so files already on disk keep their format and location, and Save's observable behaviour does not change. I keep the constant as a string and call Encoding.ASCII.GetBytes at each use, as Save already does, instead of sharing a mutable byte array.

I considered putting the reading into the store partial next to CommitCurrentManaged, but the store works from its own state and path, while the archive is a static helper over AppData's list. Reading back belongs with the code that writes. I also considered having Rotate delete the old file. That would change what existing callers get from Rotate, and the caller only rotates when there is no record anyway, so I leave Rotate's behaviour alone. I only extend its comment to say that Load treats the fresh record as empty and that the old file stays until Save overwrites it or Forget deletes it.

Other comments need updating too. The file header describes only Rotate and Save, so it gains a sentence about Load and Forget. The archive class summary now says the credential is readable again by the same user. The comment in Save that says reading back needs the same entropy now points at Load. The result type goes at the end of the namespace as a sealed class with plain internal fields, in the same shape as WPMTrainingRunResult.

Tests should pin down several things. A Save followed by Load as the same user returns the original key id and secret. Load returns null for an unknown member, for a null member, and for a freshly rotated record. Load throws FileNotFoundException when the recorded file has been deleted, and InvalidDataException when the file has been overwritten with other protected text. Forget removes all records for the member regardless of id case. It deletes the file both when the record names it and when only a rotated record remains. It returns false when nothing existed. Because these paths use the real DPAPI and the data root helper, such tests probably need to run under a Windows user profile with a temporary data root.

@@ -4,7 +4,8 @@
  * SetEnabled. The commit, abandon and sync methods each take the gate lock and work through the
  * state, path and Persist that the rest of the class shares. WPMTrainingArchive keeps one record
  * per member in a caller-owned list. Rotate resets that record, and Save fills in its KeyId and
- * File after writing a DPAPI-protected file for the member.
+ * File after writing a DPAPI-protected file for the member. Load reads that file back for the same
+ * Windows user, and Forget drops the member's records together with the files behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,49 @@
         }
     }
 
-    /// <summary>Archive of the invitation credentials handed to each member, kept DPAPI-protected per Windows user.</summary>
+    /// <summary>Archive of the invitation credentials handed to each member, kept DPAPI-protected per Windows user and readable again by that user.</summary>
     internal static class WPMTrainingArchive
     {
+        // Save and Load must use the same entropy, or files written earlier can no longer be read.
+        private const string EntropyText = "WP-TRAINING/ARCHIVE";
+
+        private static string Folder()
+        {
+            return Path.Combine(W1703DataSeparation.DataRoot(W400Edition.DataSubfolder), "Trainingseinladungen");
+        }
+
         internal static WPMTrainingArchiveRecord Find(AppData data, MemberRecord member)
         {
             // A null archive list counts as empty and a null member finds nothing. Ids match
             // case-insensitively without trimming.
             return (data.WPMTrainingArchives ?? new List<WPMTrainingArchiveRecord>()).FirstOrDefault(x => x != null && member != null && string.Equals(x.MemberId, member.Id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Reads the member's archived credential back; null when nothing has been saved for the member.</summary>
+        internal static WPMTrainingArchivedCredential Load(AppData data, MemberRecord member)
+        {
+            WPMTrainingArchiveRecord record = Find(data, member);
+            // A record that Rotate reset and Save never completed has no KeyId or File yet and counts
+            // as nothing saved.
+            if (record == null || string.IsNullOrEmpty(record.KeyId) || string.IsNullOrEmpty(record.File)) return null;
+            if (!File.Exists(record.File))
+                throw new FileNotFoundException("Die archivierte Kopplungseinladung wurde nicht gefunden.", record.File);
+            byte[] plain;
+            try
+            {
+                plain = ProtectedData.Unprotect(File.ReadAllBytes(record.File), Encoding.ASCII.GetBytes(EntropyText), DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                // Another Windows user, or a file that was changed on disk, cannot be unprotected.
+                throw new InvalidDataException("Die archivierte Kopplungseinladung kann nicht gelesen werden.", ex);
+            }
+            // Save joins keyId and secret without a separator, so the stored KeyId tells where the
+            // secret starts. A file whose text does not begin with it belongs to another key.
+            string text = Encoding.UTF8.GetString(plain);
+            if (!text.StartsWith(record.KeyId, StringComparison.Ordinal))
+                throw new InvalidDataException("Die archivierte Kopplungseinladung passt nicht zum Archiveintrag.");
+            return new WPMTrainingArchivedCredential { KeyId = record.KeyId, Secret = text.Substring(record.KeyId.Length) };
         }
 
         /// <summary>Replaces the member's archive entry with a fresh one.</summary>
@@ -120,8 +156,26 @@
             // ToList collects the matches first, so the collection is not changed while it is
             // being enumerated. Every entry for the member is removed.
             foreach (WPMTrainingArchiveRecord old in list.Where(x => x != null && string.Equals(x.MemberId, member.Id, StringComparison.OrdinalIgnoreCase)).ToList()) list.Remove(old);
-            // The new record has no KeyId or File until Save fills them.
+            // The new record has no KeyId or File until Save fills them, and Load treats it as empty
+            // until then. The old file stays on disk until Save overwrites it or Forget deletes it.
             list.Add(new WPMTrainingArchiveRecord { MemberId = member.Id, RotatedUtc = DateTime.UtcNow });
+        }
+
+        /// <summary>Removes every archive entry of the member and deletes the archived files; returns whether anything was there.</summary>
+        internal static bool Forget(List<WPMTrainingArchiveRecord> archives, MemberRecord member)
+        {
+            bool found = false;
+            foreach (WPMTrainingArchiveRecord old in archives.Where(x => x != null && string.Equals(x.MemberId, member.Id, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                // The file goes first, so a failed delete leaves the record that still points at it.
+                if (!string.IsNullOrEmpty(old.File) && File.Exists(old.File)) File.Delete(old.File);
+                archives.Remove(old);
+                found = true;
+            }
+            // A rotated record no longer names its file, but Save wrote it under the member's id.
+            string file = Path.Combine(Folder(), member.Id + ".wpi");
+            if (File.Exists(file)) { File.Delete(file); found = true; }
+            return found;
         }
 
         /// <summary>Writes the credential protected for this user; returns the file.</summary>
@@ -131,17 +185,26 @@
             // A member without a record gets one added before the write, so it stays in the list
             // even if the write fails.
             if (record == null) { record = new WPMTrainingArchiveRecord { MemberId = member.Id, RotatedUtc = DateTime.UtcNow }; archives.Add(record); }
-            string folder = Path.Combine(W1703DataSeparation.DataRoot(W400Edition.DataSubfolder), "Trainingseinladungen");
+            string folder = Folder();
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, member.Id + ".wpi");
             // keyId and secret are joined without a separator and encrypted for the current
             // Windows user with a fixed entropy string. Reading it back needs the same user and
-            // entropy. An existing file for the member is overwritten.
-            File.WriteAllBytes(file, ProtectedData.Protect(Encoding.UTF8.GetBytes(keyId + secret), Encoding.ASCII.GetBytes("WP-TRAINING/ARCHIVE"), DataProtectionScope.CurrentUser));
+            // entropy, which Load uses. An existing file for the member is overwritten.
+            File.WriteAllBytes(file, ProtectedData.Protect(Encoding.UTF8.GetBytes(keyId + secret), Encoding.ASCII.GetBytes(EntropyText), DataProtectionScope.CurrentUser));
             // KeyId and File change only after the write succeeded.
             record.KeyId = keyId;
             record.File = file;
             return file;
         }
     }
+
+    /// <summary>Credential read back by WPMTrainingArchive.Load.</summary>
+    internal sealed class WPMTrainingArchivedCredential
+    {
+        /// <summary>The key id that Save was given and the archive record holds.</summary>
+        internal string KeyId;
+        /// <summary>Everything Save wrote after the key id.</summary>
+        internal string Secret;
+    }
 }
